The position, width, rotation and hidden styling of a canvas layer is spelled out twice, once for ordinary layers and once for shape layers, so the two can drift apart. Keep that box styling in one place, with every layer's style text exactly as today.

LayerBoxStyle and ShapeLayerBoxStyle each build the same inline style: left, top and width as percentages, the --layer-rotation variable, and a trailing display: none when the layer is hidden. The only real difference is that the shape version writes a height between the width and the rotation. Anyone who changes how a hidden layer or a rotation is expressed has to remember both strings, and forgetting one would leave shapes behaving differently from the other layers on the same canvas.

I want one private helper that owns the shared declarations and takes the height declaration as a string. LayerBoxStyle passes an empty string and ShapeLayerBoxStyle passes its height text with a leading space. Having the shape version call LayerBoxStyle and append the height would be shorter, but the height would then land after the rotation, and after display: none for a hidden shape. A browser would most likely not care, yet the attribute text would change for no benefit. A boolean flag would work too, but it would put the shape-only height expression back inside the shared code.

Take a layer with X 0.25, Y 0.5, W 0.5, H 0.25 and Rotation 15, assuming Css prints plain numbers. LayerBoxStyle gives "left: 25%; top: 50%; width: 50%; --layer-rotation: 15deg;" both now and afterwards. ShapeLayerBoxStyle gives "left: 25%; top: 50%; width: 50%; height: 25%; --layer-rotation: 15deg;" both now and afterwards. With Hidden set, each string still ends in " display: none;".

The spacing is the one thing that is easy to get wrong: the helper puts the height straight after the width's semicolon and supplies the space before --layer-rotation itself, so an empty height leaves no double space. Both existing methods keep their names and signatures, because the rendering code calls each with a single layer for the style attribute. A test should pin the exact strings for both methods, visible and hidden.

@@ -479,7 +479,17 @@
     /// <c>display: none</c>.
     /// </summary>
     private static string LayerBoxStyle(LayerEdit layer) =>
-        $"left: {Css(layer.X * 100)}%; top: {Css(layer.Y * 100)}%; width: {Css(layer.W * 100)}%; --layer-rotation: {Css(layer.Rotation)}deg;" +
+        BoxStyle(layer, string.Empty);
+
+    /// <summary>
+    /// The box declarations every layer type shares. <paramref name="heightCss"/>
+    /// is written straight after the width: empty when the height follows the
+    /// content, otherwise a declaration with a leading space.
+    /// </summary>
+    private static string BoxStyle(LayerEdit layer, string heightCss) =>
+        $"left: {Css(layer.X * 100)}%; top: {Css(layer.Y * 100)}%; width: {Css(layer.W * 100)}%;" +
+        heightCss +
+        $" --layer-rotation: {Css(layer.Rotation)}deg;" +
         (layer.Hidden ? " display: none;" : string.Empty);
 
     /// <summary>
@@ -492,8 +502,7 @@
     /// One shape layer's position/size/rotation box.
     /// </summary>
     private static string ShapeLayerBoxStyle(LayerEdit layer) =>
-        $"left: {Css(layer.X * 100)}%; top: {Css(layer.Y * 100)}%; width: {Css(layer.W * 100)}%; height: {Css(layer.H * 100)}%; --layer-rotation: {Css(layer.Rotation)}deg;" +
-        (layer.Hidden ? " display: none;" : string.Empty);
+        BoxStyle(layer, $" height: {Css(layer.H * 100)}%;");
 
     /// <summary>
     /// A shape layer's fill — solid colour or gradient — plus its opacity.
